The scaler tells its target object each time a single object finishes shrinking or growing, but never when all of them have finished. A scene that should advance only once every dirt spot or bubble is done has to count those per-object messages itself. Please add an optional message name that the target receives exactly once, when the last of the configured objects finishes. Scenes that leave it unset should behave exactly as they do today.

Today both branches of Update finish an object with the same core steps. They tag it "100", stop the working effects, play the completion effects, and then call TargetObject.SendMessage(actionName) if TargetObject is set and actionName is not empty. That message is per object. With numberOfObjects at 2, as some callers use it, the target receives "Done" twice and is never told which call is the last. Any script that wants "everything cleaned" has to know how many objects the scaler handles and keep its own counter. That duplicates numberOfObjects and silently breaks when someone changes the count in the inspector.

The scaler already holds everything needed to decide completeness. objectsArray lists every worked object, and the tag "100" marks a finished one. So I add a public string, allDoneActionName, and a small private method, SendAllDoneAction. The method returns early when there is no TargetObject or the name is null or empty. Otherwise it walks the first numberOfObjects entries and sends the message only when every one is tagged "100". I call it right after the existing per-object block in both the shrink path and the grow path. That way it also runs when actionName itself is empty, and a scene can use only the aggregate message. I keep actionName unchanged rather than replacing it, because existing targets rely on the per-object call. I avoid a running counter because the tags are already the truth. A counter could drift if both isScaleDec and isScaleInc are set or if a tag is changed elsewhere.

Sending exactly once follows from the ordering. The finishing object's tag becomes "100" before the check, and an object tagged "100" never re-enters the completion branch. If two objects finish in the same frame, the loop handles them in order. The first check still sees the second object not yet tagged "100", so only the second check succeeds. An object that starts out tagged "100" counts as done, which matches how Update already skips it. I use string.IsNullOrEmpty instead of the Equals(string.Empty) style. A component added from code leaves the new field null, and calling Equals on null would throw.

Take two dirt objects shrinking with alphaValue 0.1 and lastAlphaValue 0.3. Now, dirt1 finishing sends "Done" and dirt2 finishing sends "Done" again, with nothing else. With allDoneActionName set to "AllDone", dirt1 finishing sends "Done" only, because dirt2 is not yet "100". When dirt2 finishes, the target gets "Done" followed by "AllDone". With the new field left unset, the output is identical to today.

A test should set allDoneActionName on a two-object scaler and check that the receiver gets it zero times after the first object finishes. It should then get it exactly once after the second, in both grow and shrink mode. It should also check that the per-object count stays at two.

@@ -40,6 +40,26 @@
 	public bool isScaleDec;
 	public bool isScaleInc;
 
+	/// <summary>
+	/// Optional message sent to TargetObject once, when every object has finished (tag "100").
+	/// actionName is still sent for each object; leave this empty to send nothing extra.
+	/// </summary>
+	public string allDoneActionName;
+
+	void SendAllDoneAction () {
+
+		if (!TargetObject || string.IsNullOrEmpty (allDoneActionName))
+			return;
+
+		for (int i = 0; i < numberOfObjects; i++) {
+			GameObject obj = (GameObject)objectsArray [i];
+			if (!obj.tag.Equals ("100"))
+				return;
+		}
+
+		TargetObject.SendMessage (allDoneActionName);
+	}
+
 
 	void Start () {
 
@@ -126,6 +146,9 @@
 								TargetObject.SendMessage (actionName);
 							}
 
+							// Sent only by the object that finishes last.
+							SendAllDoneAction ();
+
 						}else{
 							obj.tag = "2";
 
@@ -232,6 +255,8 @@
 							
 								TargetObject.SendMessage (actionName); 
 							}
+
+							SendAllDoneAction ();
 							
 						} else {
 
